The Web API client tests only cover the view model when no client file exists, so they never show that it displays clients already saved on disk rather than a fresh default. Nothing checks that a default client, once written, is what the next read returns. A provider that quietly made a new secret on every start would pass them all, and that would break every API caller already using the saved secret. Both cases need coverage, including the blank-file and empty-list rewrite. Writing the test's client file should also be simpler to reuse.

The tests cover two things: the provider that reads and writes the Web API client list, and the view model that asks it for the list when WebAPIEnabled is turned on. For the view model there is one case only. No client file exists, so the list comes back as the single generated "quavivia_api" client, and the test compares its secret with the one stored in the file.

That leaves a clear gap. The view model is never run against a file that already holds clients. If it built a default list every time, or called a path that ignores the stored file, the existing view model test would still pass, because with a missing file the stored client and the generated client are the same one.

The second gap is in the provider. ExistingClientsAreReturnedUnchanged_ButBlankFileOrEmptyListIsRewritten shows that a file with real clients is returned unchanged and not rewritten. The missing-file test and the blank/empty loop only show that the secret returned equals the one saved. No test reads a second time after the default was written. A provider that saved the default correctly and then, on the next read, treated the saved list as something to regenerate would slip through. In real use the secret would then change under every client that already authenticates with it. The header comment says stored clients come back unchanged. The missing-file path is where that matters most, and it is the one that isn't tested.

I want three additions. First, a view model test that writes two clients to the file, turns WebAPIEnabled on, and expects exactly "one" and "two" in order, with "s1" as the first client's secret, and the file text unchanged. Second, a provider test that reads from a missing file, takes the saved text, reads again with a fresh WebAPIConfigProvider, and expects the same client id, the same secret and identical file text. Third, inside the existing loop over " \r\n" and "[]", a second read after the rewrite must return the secret that was just saved.

The new view model test and the existing stored-clients test both need the same setup: make sure the storage folders exist, serialize a set of clients, write them to the clients file, and keep the exact JSON text for a later byte-for-byte comparison. Copying those lines would be clumsy, so I'll add a private helper next to ClientsInFile. It takes the clients as params, calls FileStorageHelper.EnsurePathsExist, serializes with JsonConvert, writes to _folder.PathOf(ClientsFile) and returns the text. The existing test serializes a Client array built with new[], and a params Client[] argument serializes to the same JSON, so the stored string that test compares against does not change.

In the existing test I keep the local path, because the loop later writes " \r\n" and "[]" through it and reads the file back through it. I compute it after the helper has run. That keeps the original order, where EnsurePathsExist came before PathOf, even though PathOf probably just combines paths. The comment about keeping the exact JSON text moves above the helper call, where it still describes what the returned string is for.

For the view model test I copy the setup of the existing one: a server config file of its own holding an empty appSettings element, and a FakeServiceControllerProvider pointing at it. Turning the switch on also writes the switch to that file (on Windows; under Mono the writer cannot load), and the per-instance GUID path keeps that write apart from other tests. I write the clients before building the view model, so there is no doubt the file already exists when WebAPIEnabled loads the list. ClientList is only used through Single and LINQ in the existing test, so Select and First are enough here, and I assume nothing more about its type.

An example shows what the stronger checks catch. Take a missing file. The first GetWebAPIClientListConfig returns "quavivia_api" with some secret of 25 to 34 characters, call it S1, and saves it. Today nothing reads again. With the new test, a second provider must return S1. A provider that produced a new S2 would fail on the secret comparison, and if it also saved S2 it would fail on the file text comparison too. In the loop, take content "[]". The first read returns a new client with secret T1 and saves it. The re-read must return T1, not yet another default. For a provider that behaves as the header describes, the saved file holds one client, so it falls under "returned unchanged" and both reads agree.

For the stored view model case, the file holds "one" with secret "s1" and "two" disabled. The correct result is those two clients in that order. A view model that ignored the file would show one "quavivia_api" client and fail on the id sequence before anything else. I also check the file text afterwards, because loading must not rewrite a valid client list. This is the same rule the provider test already enforces, now checked through the view model.

I leave out some edge cases on purpose. A file that holds JSON null, or malformed JSON, has no documented behavior in the header, and guessing at it would pin down something nobody decided. Turning WebAPIEnabled off again is also unspecified, so I don't test it. The additions only rely on the behavior the header already states.

Every existing check stays. The missing-file test keeps its 300-sample length, character and uniqueness checks. The stored-clients test keeps its id, secret, Enabled and file text assertions. The loop keeps its id and saved-secret checks and gains the re-read. No assertion is loosened. The setup in the stored-clients test now goes through the helper and produces the same file content as before.

The header comment gets one more sentence saying that the view model shows stored clients and that a saved default is what later reads return. Without it, the comment would describe less than the tests now pin down. The per-instance ServerConfigFolderBackup and the GUID server config path already isolate each test, so the new tests need no extra cleanup. Dispose restores the folder and deletes the server config file, and File.Delete is harmless for the provider-only test, which never creates it.

@@ -1,7 +1,9 @@
 /*
  * Tests the Web API client list file and the view model that loads it. The provider writes one
  * default client when the file is missing, blank or holds an empty list, and returns stored
- * clients unchanged otherwise. xUnit builds a new instance for each test and calls Dispose after
+ * clients unchanged otherwise. The view model shows stored clients as they are, and a default
+ * client, once saved, is what every later read returns, so its secret does not change between
+ * starts. xUnit builds a new instance for each test and calls Dispose after
  * it, so every test gets its own ServerConfigFolderBackup and its own temporary server config
  * path.
  */
@@ -48,6 +50,18 @@
         private List<Client> ClientsInFile() =>
             JsonConvert.DeserializeObject<List<Client>>(File.ReadAllText(_folder.PathOf(ClientsFile)));
 
+        /// <summary>
+        /// Writes the given clients to the clients file and returns the exact JSON text, so a test
+        /// can later check that reading the file did not rewrite it.
+        /// </summary>
+        private string WriteClientsFile(params Client[] clients)
+        {
+            FileStorageHelper.EnsurePathsExist();
+            var stored = JsonConvert.SerializeObject(clients);
+            File.WriteAllText(_folder.PathOf(ClientsFile), stored);
+            return stored;
+        }
+
         [Fact]
         public void ViewModel_LoadsClientList_WhenWebAPIEnabledTurnsOn()
         {
@@ -65,6 +79,25 @@
             // The secret in memory must equal the stored one, which shows the generated client was
             // saved rather than made again.
             Assert.Equal(vm.ClientList.Single().ClientSecrets.Single().Value, ClientsInFile().Single().ClientSecrets.Single().Value);
+        }
+
+        [Fact]
+        public void ViewModel_LoadsStoredClients_WhenFileAlreadyHoldsThem()
+        {
+            File.WriteAllText(_serverConfig, "<configuration><appSettings /></configuration>");
+            var stored = WriteClientsFile(
+                new Client { ClientId = "one", ClientSecrets = { new Secret("s1") } },
+                new Client { ClientId = "two", Enabled = false });
+            var fake = new FakeServiceControllerProvider { ConfigurationFilePath = _serverConfig };
+            var vm = new WebAPIConfigurationViewModel(null, fake);
+
+            vm.WebAPIEnabled = true;
+
+            // The stored clients are shown in their stored order, not replaced by a default one.
+            Assert.Equal(new[] { "one", "two" }, vm.ClientList.Select(c => c.ClientId));
+            Assert.Equal("s1", vm.ClientList.First().ClientSecrets.Single().Value);
+            // Loading a valid list must leave the file as it was.
+            Assert.Equal(stored, File.ReadAllText(_folder.PathOf(ClientsFile)));
         }
 
         [Fact]
@@ -88,18 +121,28 @@
         }
 
         [Fact]
+        public void SecondRead_ReturnsSavedDefaultClient_InsteadOfMakingANewSecret()
+        {
+            var first = Assert.Single(new WebAPIConfigProvider().GetWebAPIClientListConfig());
+            var saved = File.ReadAllText(_folder.PathOf(ClientsFile));
+
+            // A fresh provider stands for a later start of the program.
+            var second = Assert.Single(new WebAPIConfigProvider().GetWebAPIClientListConfig());
+
+            Assert.Equal("quavivia_api", second.ClientId);
+            Assert.Equal(first.ClientSecrets.Single().Value, second.ClientSecrets.Single().Value);
+            Assert.Equal(saved, File.ReadAllText(_folder.PathOf(ClientsFile)));
+        }
+
+        [Fact]
         public void ExistingClientsAreReturnedUnchanged_ButBlankFileOrEmptyListIsRewritten()
         {
-            FileStorageHelper.EnsurePathsExist();
-            var path = _folder.PathOf(ClientsFile);
-            var stored = JsonConvert.SerializeObject(new[]
-            {
-                new Client { ClientId = "one", ClientSecrets = { new Secret("s1") } },
-                new Client { ClientId = "two", Enabled = false }
-            });
             // The exact JSON text is kept, so the check further down shows that reading the file
             // did not rewrite it.
-            File.WriteAllText(path, stored);
+            var stored = WriteClientsFile(
+                new Client { ClientId = "one", ClientSecrets = { new Secret("s1") } },
+                new Client { ClientId = "two", Enabled = false });
+            var path = _folder.PathOf(ClientsFile);
 
             var clients = new WebAPIConfigProvider().GetWebAPIClientListConfig().ToList();
             Assert.Equal(new[] { "one", "two" }, clients.Select(c => c.ClientId));
@@ -116,6 +159,9 @@
                 var client = Assert.Single(new WebAPIConfigProvider().GetWebAPIClientListConfig());
                 Assert.Equal("quavivia_api", client.ClientId);
                 Assert.Equal(client.ClientSecrets.Single().Value, ClientsInFile().Single().ClientSecrets.Single().Value);
+                // Reading again must give the client that was just saved, not another new one.
+                var reread = Assert.Single(new WebAPIConfigProvider().GetWebAPIClientListConfig());
+                Assert.Equal(client.ClientSecrets.Single().Value, reread.ClientSecrets.Single().Value);
             }
         }
     }
